Record attributes can report that they are transient, meaning their value should not be kept between sessions, but that state depends on a key prefix private to the class. Code that wants a transient attribute must hard-code the prefix, both to create the attribute and to look it up by key later.

Let callers request a transient attribute on construction, with or without a format and type, and obtain the key it is stored under. Also let them leave transient attributes out when converting an array to a list. Existing constructors and the existing conversion must behave as they do today.

The class already has a notion of a transient attribute, but only on the reading side. `IsTransient` returns true when `Key` is not null and contains `TransientAttributePrefix`, which is the private constant "transient_". Nothing in the constructors refers to that constant, so the only way to get a transient attribute is to type the prefix into the key by hand.

That is awkward for two reasons. A caller has to know a literal that the class deliberately keeps private, and a misspelled prefix gives no error: the attribute simply reports `IsTransient` as false and is treated as one to keep. Since the class owns the rule for recognising the mark, it should also own the rule for applying it.

The most obvious alternative is a setter on `IsTransient`. I decide against it because the property is computed from the key, so a setter would silently rewrite `Key` on an object that may already sit in a collection. It would also turn a get-only property into a read-write one, and `XmlSerializer` writes public read-write properties. The class is probably stored as XML somewhere, so that could add an element to saved data. Making the constant public is the other option, but then every caller would concatenate strings and decide for itself about trimming and double prefixes.

So the choice goes into construction. A three-argument constructor takes key, value and `isTransient`, and a five-argument one also takes the format and type. The existing two-argument constructor still chains to the four-argument one with `string.Empty` and `typeof(string)`, and the four-argument one now forwards to the five-argument one with `false`. Neither new parameter count collides with an existing one, so calls such as `new RecordAttribute(attribute.Key, attribute.Value)` resolve exactly as before.

The caller also needs the resulting key. Elsewhere in the program, `HitRecord` finds attributes by comparing `attribute.Key` with a requested key, so asking for "plate" does not find an attribute stored as "transient_plate". I therefore expose the key computation as the static method `GetTransientKey`, and the constructor uses the same method. A lookup key and a stored key built from the same input are then always identical.

Take the key " plate " with the value "ABC123". Under the present lines the constructor trims the key to "plate", and `IsTransient` is false. There is no argument that changes this, so the caller has to pass "transient_plate" instead. Under the new lines, passing `true` as the third argument stores "transient_plate" and `IsTransient` is true, while the two-argument call still stores "plate". `GetTransientKey(" plate ")` also returns "transient_plate".

A key that already carries the mark needs care. Code that hard-codes the prefix today may move to the new constructor without cleaning up its keys, and "transient_transient_plate" would help nobody. `GetTransientKey` uses the same `Contains` test as `IsTransient`, so "transient_plate" comes back unchanged, and so does a key such as "my_transient_plate", which already counts as transient. I keep `Contains` in `IsTransient` itself, because tightening it to a prefix test would reclassify keys that are transient today.

The opposite case is `isTransient` being `false` with a key that contains the mark. The existing constructors allow this and produce a transient attribute, and they now run through that very path. Stripping the mark there would change their result, so `false` only means that no mark is added. The parameter documentation says so, because a reader could otherwise expect `false` to guarantee a non-transient attribute.

Null and empty keys are stored as given today, and I keep that even when a transient attribute is requested. Prefixing an empty key would create an attribute named just "transient_", which looks like a real key. `HitRecord` checks `string.IsNullOrEmpty` on the key of an attribute it is handed, and such a fabricated key would pass that check. A key of only spaces is trimmed to an empty string first, so it also stays empty. The cost is that such an attribute is not transient, which the documentation states.

Trimming is now needed by two paths, so it moves into a small private method, `NormalizeKey`, with the same expression the constructor uses now. `GetTransientKey` trims before it adds the prefix; otherwise " plate" would become "transient_ plate" with a space in the middle that no later trim removes. The value is still assigned untouched.

The other half of the feature is dropping transient attributes when a list is prepared for keeping. `ArrayToList` copies every element today, so a caller has to filter the result afterwards. The new overload takes `includeTransient`, and the existing method calls it with `true`, which adds every element as now. For an array holding "plate" and "transient_zone", the existing call returns both and the overload with `false` returns only "plate". Null elements are still copied through in either mode: they carry no mark, and the method's own comment promises to keep them. The null check must come before `IsTransient` is read, or a null element would throw. I leave serialization alone, since skipping attributes there would alter the stored data for every existing user.

Tests should pin down the stored key and `IsTransient` for a plain key, a key with surrounding spaces, an already marked key, and null, empty and blank keys, each with `isTransient` set to true. They should also check that the five-argument constructor keeps the format and type it is given, that the two- and four-argument constructors still store "plate" for " plate ", and that `GetTransientKey` matches the key the constructor stores. For the conversion, one array with a normal, a transient and a null element covers both modes, and a null array should give an empty list in both.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Attribute key prefix to mark attribute as transient (not saved).
+        /// Callers apply it through <see cref="GetTransientKey"/> or the constructors.
         /// </summary>
         private const string TransientAttributePrefix = "transient_";
 
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Returns true if the value shouldn't be kept between sessions.
+        /// This is derived from the key; to get a transient attribute, request it on construction
+        /// or use a key returned by <see cref="GetTransientKey"/>.
         /// </summary>
         public bool IsTransient { get { return Key != null && Key.Contains(TransientAttributePrefix); } }
 
@@ -66,6 +69,17 @@
         /// <param name="value">The record attribute value.</param>
         public RecordAttribute(string key, string value)
             : this(key, value, string.Empty, typeof(string))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordAttribute"/> class that can be marked as transient.
+        /// </summary>
+        /// <param name="key">The record attribute key, without the transient mark.</param>
+        /// <param name="value">The record attribute value.</param>
+        /// <param name="isTransient"><c>true</c> to mark the key as transient; <c>false</c> to add no mark.</param>
+        public RecordAttribute(string key, string value, bool isTransient)
+            : this(key, value, string.Empty, typeof(string), isTransient)
         {
         }
 
@@ -77,10 +91,26 @@
         /// <param name="valueFormat">The record attribute value's format.</param>
         /// <param name="valueType">The record attribute value's type.</param>
         public RecordAttribute(string key, string value, string valueFormat, Type valueType)
-        {
-            // Only a non-empty key is trimmed; a null or empty key is stored as given. The value
-            // is never trimmed, so equality compares values exactly as supplied.
-            Key = string.IsNullOrEmpty(key) ? key : key.Trim();
+            : this(key, value, valueFormat, valueType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="key">The record attribute key, without the transient mark.</param>
+        /// <param name="value">The record attribute value.</param>
+        /// <param name="valueFormat">The record attribute value's format.</param>
+        /// <param name="valueType">The record attribute value's type.</param>
+        /// <param name="isTransient">
+        /// <c>true</c> to mark the key as transient; <c>false</c> to add no mark. A mark already
+        /// present in the key is kept either way, and a null or empty key is never marked.
+        /// </param>
+        public RecordAttribute(string key, string value, string valueFormat, Type valueType, bool isTransient)
+        {
+            // The key is trimmed in both cases. The value is never trimmed, so equality compares
+            // values exactly as supplied.
+            Key = isTransient ? GetTransientKey(key) : NormalizeKey(key);
             Value = value;
             ValueFormat = valueFormat;
             ValueType = valueType;
@@ -96,6 +126,17 @@
         /// <param name="recordAttributes">The array of record attributes to convert.</param>
         /// <returns>The record attributes list.</returns>
         public static List<RecordAttribute> ArrayToList(RecordAttribute[] recordAttributes)
+        {
+            return ArrayToList(recordAttributes, true);
+        }
+
+        /// <summary>
+        /// Converts an array of record attributes to a list, optionally leaving out the transient ones.
+        /// </summary>
+        /// <param name="recordAttributes">The array of record attributes to convert.</param>
+        /// <param name="includeTransient"><c>false</c> to leave out transient attributes.</param>
+        /// <returns>The record attributes list.</returns>
+        public static List<RecordAttribute> ArrayToList(RecordAttribute[] recordAttributes, bool includeTransient)
         {
             // A null input array yields an empty list rather than null, so callers can always
             // enumerate the result. Null elements inside the array are copied through unchanged.
@@ -106,7 +147,10 @@
             }
             foreach (var attribute in recordAttributes)
             {
-                result.Add(attribute);
+                if (includeTransient || null == attribute || !attribute.IsTransient)
+                {
+                    result.Add(attribute);
+                }
             }
             return result;
         }
@@ -149,6 +193,30 @@
         }
 
         /// <summary>
+        /// Gets the key under which a transient attribute is stored.
+        /// </summary>
+        /// <param name="key">The record attribute key, without the transient mark.</param>
+        /// <returns>The trimmed and marked key, or the null or empty key when there is nothing to mark.</returns>
+        public static string GetTransientKey(string key)
+        {
+            // Same test as IsTransient, so a key that already counts as transient is not marked twice.
+            string normalizedKey = NormalizeKey(key);
+            if (string.IsNullOrEmpty(normalizedKey) || normalizedKey.Contains(TransientAttributePrefix))
+            {
+                return normalizedKey;
+            }
+            return TransientAttributePrefix + normalizedKey;
+        }
+
+        /// <summary>
+        /// Trims a non-empty key; a null or empty key is returned as given.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? key : key.Trim();
+        }
+
+        /// <summary>
         /// Serializes the record attribute to a binary stream.
         /// </summary>
         /// <param name="stream">The binary stream.</param>
